A handler for "Menu" messages has to answer with a bare number. Options arrive as a zero-based string array, the answer is 1-based, and 0 means cancelled, so every user interface has to do that conversion itself. An off-by-one answers with the wrong option and nothing notices.

Let a handler work with the offered options as objects that know their number, text and whether they are the default. It should answer with one of them, or with null for a cancelled menu. An option from a different message must be refused with an InvalidOperationException. Existing number-based handlers must keep working exactly as they do.

The contract for a "Menu" handler is a `Func<AppMessageMenuArguments, int>`. The remarks on `Register` say the int is the 1-based number of the selected option, with 0 for a cancelled menu. Whatever `handler.Invoke(arguments)` returns goes straight into the `AppMessageMenuResponse`. That is compact, but it puts the whole numbering convention on the person writing the handler.

The awkward part is that the arguments do not use the same convention as the answer. `Options` is a plain `string[]`, so its indices start at 0, while `DefaultOption` is documented as 1-based and so is the return value. A handler that fills a list box from `Options` gets a zero-based selected index back. It has to add 1 before returning it, subtract 1 from `DefaultOption` to preselect a row, and map "nothing selected" to 0.

A concrete message shows how quietly this goes wrong. Take the options "Home", "Park" and "Stop" with a `DefaultOption` of 2, and an end user who picks "Park". A handler that returns `Array.IndexOf(arguments.Options, "Park")` returns 1. The response carries 1, which by the documented numbering is "Home". If the user picks "Home" instead, the same handler returns 0, which reads as a cancelled menu. Both are legal answers, so nothing can flag them as mistakes.

What I want is for the handler to receive the options as things it can hand back. Each one carries its 1-based `Number`, its `Text` and an `IsDefault` flag, and the arguments expose them in order as `Choices`. A user interface can bind those objects to its list, and the selected item is already the answer. With the same message, `Choices[1]` has `Number` 2, `Text` "Park" and `IsDefault` true, and returning it produces 2 in the response.

I considered checking the range of the int that existing handlers return. That would catch 4 for a three-option menu, but not the 1 and 0 in the example above, which are the likelier mistakes. It would also change what happens to handlers that run today. So the number-based path stays as it is, and the safer style sits next to it.

The obvious shape for the second style is an overload of `Register` whose delegate returns a choice. I am not doing that, because it can break source that compiles now. A call with a literal null, or with a lambda whose body only throws, fits both delegate types and becomes ambiguous. A separate name, `RegisterChoiceHandler`, avoids that and says at the call site which convention the handler follows.

`RegisterChoiceHandler` does not need its own conversation with the controller. It wraps the given delegate in a lambda that turns the returned choice into an option number, and passes that lambda to `Register`. There is then one registration path and one place where a response is built, and `Unregister` applies to a handler set either way. The wrapper does need its own null check. The lambda itself is never null, so a null handler would otherwise surface only when the first message arrives.

The translation belongs on the arguments, because only they know which choices were offered. `GetOptionNumber` returns 0 for null, which keeps the documented meaning of a cancelled menu. For anything else it requires the very same object to sit at its own position in `Choices`, and then returns its `Number`.

That identity check matters because a user interface may well keep state between menus. Suppose a handler holds on to the "Stop" choice with `Number` 3 from one message and returns it for a later menu that offers only "Yes" and "No". Sending 3 would be meaningless. If the later menu had three options, sending 3 would silently pick an unrelated one. In both cases `GetOptionNumber` throws an `InvalidOperationException`. The count is compared first, so the lookup cannot run past the end of the list. The exception leaves through the same delegate call as one thrown by the handler itself, so it is probably treated the same way by the callback wrapper; that still has to be checked.

Comparing texts instead of objects would be weaker. Nothing in the arguments prevents two options from having the same text, and a lookup by text would always find the first. With objects, the second of two options that both read "Retry" is still number 2. For the same reason the constructor of `AppMessageMenuChoice` is internal: a handler can only return what it was offered, not something it assembled with a number of its own.

The choices are created in the constructor of `AppMessageMenuArguments`, right after `Options` and `DefaultOption` are set. They are exposed as a read-only list, so a handler cannot reorder them and upset the link between position and number. `Options` remains the same writable array for those who use it. If a handler overwrites an entry there, the choice keeps the text it was created with, because the texts are read once, up front.

The default needs some care at the edges. `DefaultOption` is an int that the constructor stores without a range check, so it may match no option at all. I do not want to throw for that, since such a message is accepted today. In that case no choice has `IsDefault` set and `DefaultChoice` is null. An empty options array is also accepted by the constructor; it gives an empty `Choices` and a null `DefaultChoice`, and null is then the only answer a choice handler can give.

For existing callers nothing moves. `ControllerTaskAppMessages` creates the menu object with a task index and a requester and exposes it as `Menu`, and neither of those is touched. `Register` keeps its signature and still forwards the int as given. The public additions are all new members, plus comments that point from the number style to the choice style.

Tests can work directly on the arguments. For "Home", "Park", "Stop" with default 2, they should pin the numbers 1, 2 and 3, the texts in order, and `DefaultChoice` being the same object as `Choices[1]`. `GetOptionNumber` should give 2 for that object, 0 for null, and throw for a choice taken from a second arguments object, even one with identical texts. Defaults of 0 and 4 should both leave `DefaultChoice` null. One more case should confirm that `RegisterChoiceHandler` rejects a null handler immediately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Requester = Garvaren.Automation1.Communication.Requester;
 
@@ -28,6 +30,7 @@
         /// <remarks>
         /// <para>The return value of the callback handler should be the number of the option selected by the end user.
         /// Option numbers are <b>1-based</b>. If the end user cancels the menu selection, then return a value of <b>0</b>.</para>
+        /// <para>Use <see cref="RegisterChoiceHandler"/> to return the selected option itself instead of its number.</para>
         /// </remarks>
         public void Register(Func<AppMessageMenuArguments, int> handler)
         {
@@ -47,7 +50,8 @@
 
                             // The returned int is the 1-based option the user chose, or 0 if the
                             // menu was cancelled. For example, picking the second of three options
-                            // returns 2.
+                            // returns 2. Choice handlers have already been converted to this
+                            // numbering by RegisterChoiceHandler.
                             return new Communication.Requests.Callback.AppMessageMenuResponse(
                                 handler.Invoke(arguments));
                         }),
@@ -55,7 +59,28 @@
         }
 
         /// <summary>
-        /// Unregisters the existing callback handler.
+        /// Registers the callback handler which is executed when the controller task issues a "Menu" message,
+        /// and which returns one of the offered choices instead of an option number.
+        /// </summary>
+        /// <remarks>
+        /// <para>The return value of the callback handler should be one of the <see cref="AppMessageMenuArguments.Choices"/>
+        /// of the message being handled. If the end user cancels the menu selection, then return <b>null</b>.</para>
+        /// <para>Returning a choice of a different "Menu" message causes an <see cref="InvalidOperationException"/>
+        /// in the callback.</para>
+        /// </remarks>
+        public void RegisterChoiceHandler(Func<AppMessageMenuArguments, AppMessageMenuChoice> handler)
+        {
+            // The lambda below is never null, so a null handler has to be rejected here.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            Register(arguments => arguments.GetOptionNumber(handler.Invoke(arguments)));
+        }
+
+        /// <summary>
+        /// Unregisters the existing callback handler, whichever of the register methods was used for it.
         /// </summary>
         public void Unregister()
         {
@@ -102,6 +127,8 @@
             // Options must not be null, but an empty array is accepted.
             this.Options = options ?? throw new ArgumentNullException("options");
             this.DefaultOption = defaultOption;
+            this.Choices = CreateChoices(this.Options, defaultOption);
+            this.DefaultChoice = this.Choices.FirstOrDefault(choice => choice.IsDefault);
             this.Severity = severity;
             this.ShouldTakeFocus = shouldTakeFocus;
         }
@@ -127,11 +154,21 @@
         public string[] Options { get; }
 
         /// <summary>
+        /// Gets the selection options of the "Menu" as choices, in the same order as <see cref="Options"/>.
+        /// </summary>
+        public IReadOnlyList<AppMessageMenuChoice> Choices { get; }
+
+        /// <summary>
         /// Gets the default option index of the "Menu". Option indices are 1-based.
         /// </summary>
         public int DefaultOption { get; }
 
         /// <summary>
+        /// Gets the default choice of the "Menu", or null if <see cref="DefaultOption"/> does not match any option.
+        /// </summary>
+        public AppMessageMenuChoice DefaultChoice { get; }
+
+        /// <summary>
         /// Gets the severity level of the message sent to the "Menu".
         /// </summary>
         public AppMessageSeverity Severity { get; }
@@ -140,5 +177,61 @@
         /// Gets whether the "Menu" message should attempt to acquire user focus.
         /// </summary>
         public bool ShouldTakeFocus { get; }
+
+        /// <summary>
+        /// Converts the choice returned by a handler into the 1-based option number, or 0 if the choice is null.
+        /// </summary>
+        internal int GetOptionNumber(AppMessageMenuChoice choice)
+        {
+            if (choice == null)
+            {
+                return 0;
+            }
+
+            // The same number can exist in another message, so the choice itself is compared.
+            if (choice.Number > this.Choices.Count || !ReferenceEquals(this.Choices[choice.Number - 1], choice))
+            {
+                throw new InvalidOperationException("The returned choice does not belong to the \"Menu\" message being handled.");
+            }
+
+            return choice.Number;
+        }
+
+        private static IReadOnlyList<AppMessageMenuChoice> CreateChoices(string[] options, int defaultOption)
+        {
+            // Array indices are 0-based while option numbers are 1-based.
+            return Array.AsReadOnly(
+                options
+                    .Select((text, index) => new AppMessageMenuChoice(index + 1, text, index + 1 == defaultOption))
+                    .ToArray());
+        }
+    }
+
+    /// <summary>
+    /// This class represents one selectable option of a "Menu" message.
+    /// </summary>
+    public sealed class AppMessageMenuChoice
+    {
+        internal AppMessageMenuChoice(int number, string text, bool isDefault)
+        {
+            this.Number = number;
+            this.Text = text;
+            this.IsDefault = isDefault;
+        }
+
+        /// <summary>
+        /// Gets the option number of the choice. Option numbers are 1-based.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Gets the text to display for the choice.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Gets whether the choice is the default option of the "Menu".
+        /// </summary>
+        public bool IsDefault { get; }
     }
 }
